A support's three flags, Dx, Dy and Rz, can only be set one at a time through the undoable setters, and each call registers a new value even when the flag already holds it. Callers should be able to apply a whole support condition in one call, have matching flags left alone, learn whether anything changed, and check whether a support already has a given combination.

Each flag sits in its own FieldWithUndo, and the undoable route to it is a separate Set method. SetRz hands its argument straight to SetNewValue with no comparison, and the header comment says the other Set methods use SetNewValue too. A support condition, though, is normally a choice of all three flags together. Whoever applies one has to make three calls, and has to compare the flags beforehand to avoid registering values that are already there. SetNewValue probably records an undo entry each time, so the redundant calls would leave undo steps that appear to do nothing; that still has to be checked in FieldWithUndo.

I want one method, SetRestraints, that takes the three flags and calls the existing setter only for those that differ. Beside it goes HasRestraints, which answers whether the support already has a given combination. SetRestraints uses that same question as its early exit, so the two cannot disagree about what counts as unchanged. It returns true when at least one flag is changed and false otherwise, which lets a caller skip a redraw or recalculation.

The obvious alternative is to put the comparison inside SetDx, SetDy and SetRz themselves. I leave them alone, because existing callers may count on every call reaching SetNewValue, and silently dropping some would alter their behaviour. Assigning through the properties is no good either: the header comment says they write Value directly, so the change would bypass SetNewValue. Going through the Set methods keeps the undoable route the only one used here.

Take a support holding true, true, false that should become true, true, true. With the present setters, applying the full condition means three calls to SetNewValue, two of them with the value already held. With SetRestraints(true, true, true), only SetRz runs, so SetNewValue is called once and the result is true. Repeating the same request makes no call at all and returns false. Going from true, true, true to false, false, false still touches all three fields, in the order Dx, Dy, Rz. I do not promise that such a change is undone as a single step: each differing flag still goes through its own field, and any grouping would have to come from the undo mechanism.

The header comment describes how the Set methods behave, so it needs a sentence on the combined one, which passes on only the flags that differ. Tests should pin down that a matching request returns false and registers nothing, that a request differing in one flag touches only that flag, and that all three end up as asked when all differ. HasRestraints deserves a case for a mismatch in each position, since a swapped argument would otherwise go unnoticed.

@@ -3,7 +3,8 @@
  * FieldWithUndo owned by the object. The constructors create fresh fields and copy in either the
  * caller's flags or another Support's flags. No Changed handlers are attached, so flag edits do
  * not call the mediator from here. Properties assign Value directly, while the Set methods use
- * SetNewValue. Serialization writes the three flags under a "1.0" tag and rejects later tags.
+ * SetNewValue. SetRestraints takes all three flags at once and passes on only those that differ.
+ * Serialization writes the three flags under a "1.0" tag and rejects later tags.
  */
 using System;
 using Global_Classes;
@@ -97,6 +98,31 @@
 		}
 
 		/// <summary>
+		/// Tells whether the three flags already hold the given combination
+		/// </summary>
+		public bool HasRestraints (bool dx, bool dy, bool rz)
+		{
+			return Dx == dx && Dy == dy && Rz == rz;
+		}
+
+		/// <summary>
+		/// Sets the three flags together
+		/// </summary>
+		/// <returns>
+		/// True if at least one flag was changed, false if all of them already matched
+		/// </returns>
+		public bool SetRestraints (bool dx, bool dy, bool rz)
+		{
+			if (HasRestraints(dx, dy, rz)) return false;
+
+			// Flags that already match are skipped, so no new value is registered for them.
+			if (Dx != dx) SetDx(dx);
+			if (Dy != dy) SetDy(dy);
+			if (Rz != rz) SetRz(rz);
+			return true;
+		}
+
+		/// <summary>
 		/// Default serialization and deserialization constructor
 		/// </summary>
 		protected Support(System.Runtime.Serialization.SerializationInfo info,
